Dynamite can be thrown at any point the cursor ray hits, however far it is from the player. The aim point is only used to decide whether a throw happens at all. Someone aiming at the far edge of the map gets the same throw as someone aiming at their feet, and the aim marker gives no hint that the target is unreasonable.

Throws should be limited to a configurable distance from the player, measured along the ground, and a limit of zero should mean no limit. The aim marker should show clearly, by colour, when the cursor is out of range. Clicking out of range should behave like any other throw that cannot happen: it plays the empty sound and does not use up a throw, the cooldown or quest progress.

Today `Update` raycasts from the camera through the mouse position with `GetPlacementPoint`. It returns early when the ray misses, which the code signals with the sentinel `(666, 666, 666)`. Otherwise it moves `cel` to the hit point plus 0.1 on y. A Fire1 press then calls `Strzelaj` when `dynamit_gotowy`, `zyje` and `!dynamit_laduje` all hold. `Strzelaj` checks the sentinel once more, then plays the throw sound, advances quest 10, decrements the remaining count, starts the cooldown and instantiates `dynamit` at the player's position. Nothing compares the distance between `p` and `player`. Any surface on `maska` anywhere on screen is a valid target.

The cause is simply that there is no notion of range. The comment above the `Instantiate` call even says that `p` only decides whether the throw happens. So the target point already acts as a gate, and it is the right place to add a distance condition. I am not going to move the spawn point or change how the dynamite itself travels. The prefab probably does that through its own script, and this file does not control it.

I add a public `zasiegRzutu` float, exposed in the inspector like `xLewa` and `maska`, with a default of 15. A value of zero or less disables the limit. That lets a designer restore the old unlimited behaviour on a particular scene without touching code. I measure the distance horizontally: the y of the difference between `p` and `player.position` is set to zero before comparing. The raycast lands on terrain and objects of different heights, and a target on a slope or a ledge should not fall out of range just because it is a metre higher. I compare `sqrMagnitude` with the squared range to avoid a square root every frame.

The check lives in a new `CelWZasiegu(Vector3)` method. It returns true when the limit is off and false for the sentinel, so it is safe to call from anywhere. `Update` stores its result in a private `celWZasiegu` after positioning the marker. The Fire1 condition gains `&& celWZasiegu`. Because that condition feeds the existing else branch, an out-of-range click falls through to `audio_pustyAS.PlayOneShot(audio_pusty)`. The task wants exactly that, and I extend the comment above the condition to list the new case. The other half of that comment, that no sound plays when the aim has no hit, stays true: the early return still comes first.

I also put the range check into `Strzelaj` itself, right after the sentinel test. It is a public virtual method and might be invoked from elsewhere, for example a UI button or a derived class. Without the guard, such a caller could bypass the limit. For callers that pass through `Update`, the check is redundant but cheap. For any other caller, an out-of-range `p` now silently does nothing, the same way the sentinel already does. Because the guard sits before the sound, the quest call and the decrement, a refused throw consumes nothing. I also adjust the comment near `Instantiate` so it says that `p` and the throw range decide whether the throw happens.

For feedback, the marker is the natural channel: it already follows the cursor every frame. In `Start` I collect the renderers under `cel` with `GetComponentsInChildren<Renderer>()` and remember each material's original `_Color`, where the shader has one. A new `UstawKolorCelu(bool)` restores those originals when the target is in range and applies a public `kolorCeluPozaZasiegiem`, red by default, when it is not. I prefer restoring the captured colours over an "in range" colour field. A fixed in-range colour would overwrite whatever tint the marker material was authored with, and the marker would look different from today even when everything is in range.

Writing `material.color` every frame would be wasteful, and since `.material` instantiates a per-renderer copy, I only touch it when the state changes. A private `ostatniStanCelu` starts as true, matching the original colours captured in `Start`, and `UstawKolorCelu` returns early when the requested state equals it. Renderers whose material lacks `_Color` are skipped both when capturing and when applying, so a particle or sprite child of the marker with an unusual shader does not throw.

For designers I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `zasiegRzutu` in the out-of-range colour. It is centred on `player` when that is set and otherwise on this object's transform. `player` is public, so it may be assigned in the inspector, but `Start` only fills it at runtime, so in edit mode it can easily be null. The gizmo does nothing when the limit is disabled. It is editor-only and has no effect on play.

Some edge cases. When the ray misses, `Update` still returns before the range check, so the marker keeps its last position and colour, and Fire1 does nothing, exactly as now. When the player dies while aiming out of range, the marker stays red, and a click plays the empty sound as it already would for `zyje` being false. The `goNieRzucaj` branch is untouched. It only runs when all throw conditions, now including range, hold, so an out-of-range click no longer clears that flag. That seems right, since that click never counted as a throw attempt. `celWZasiegu` is initialised to true in `Start` so it agrees with the uncoloured marker until the first frame with a hit.

Two examples, with the player at the origin and the default range of 15. Aiming at a hit point of (10, 2, 10) gives a horizontal squared distance of 200. That is not more than 225, so the marker keeps its original colour and a click throws exactly as today. Aiming at (12, 0, 12) gives 288, which exceeds 225. Under the present lines that click throws, plays `audio_rzut`, decrements `dynamit_iloscStrzalowPozostalo` and starts the cooldown. Under the new lines the marker turns red, the click plays `audio_pusty`, and none of the stats change. With `zasiegRzutu` set to 0, both points behave as they do today.

A play-mode test should pin these down. Place the player at a known spot and drive `Strzelaj` directly with `p` set inside and outside the range. Assert that `dynamit_iloscStrzalowPozostalo`, `dynamit_gotowy` and the instance count change only for the inside point. Also check that a point at exactly the range distance still throws, since the comparison is inclusive, and that a limit of zero accepts everything. The marker colour switching can be checked by calling `UstawKolorCelu` with false and then true and comparing against the captured colours.

Every change stays within this class's own fields and Unity's standard API. The new public fields have defaults, so existing scenes load without edits. Apart from the range limit itself, the existing flags, sounds and quest logic behave as before.

@@ -18,6 +18,13 @@
 	public int xPrawa=411;
 	public int yDol=453;
 	public LayerMask maska=26880;
+	// Maximum horizontal distance from the player at which a throw is allowed; 0 or less disables the limit.
+	public float zasiegRzutu=15f;
+	public Color kolorCeluPozaZasiegiem=Color.red;
+	private bool celWZasiegu=true;
+	private bool ostatniStanCelu=true;
+	private Renderer[] rendereryCelu;
+	private Color[] koloryCelu;
 
     public virtual  void Start ()
 	{
@@ -32,6 +39,17 @@
 		xLewa = Screen.width/2+37;
 		xPrawa = Screen.width/2+91;
 		yDol = Screen.height-27;
+		
+		// Remember the marker's own colours so they can be restored when the target is back in range.
+		rendereryCelu = cel.GetComponentsInChildren<Renderer>();
+		koloryCelu = new Color[rendereryCelu.Length];
+		for (int i = 0; i < rendereryCelu.Length; i++)
+		{
+			if (rendereryCelu[i] != null && rendereryCelu[i].material.HasProperty("_Color"))
+				koloryCelu[i] = rendereryCelu[i].material.color;
+		}
+		celWZasiegu = true;
+		ostatniStanCelu = true;
 	}
 	
     public virtual  void Awake ()
@@ -56,14 +74,16 @@
 		pozycjaCelu.y = wysokoscCelu;
 		cel.transform.position = pozycjaCelu;
 		
-
+		celWZasiegu = CelWZasiegu(p);
+		UstawKolorCelu(celWZasiegu);
 		
-		// Any Fire1 press that cannot throw plays the empty sound, including while dead or
-		// reloading. No sound plays when the aim has no hit, because of the earlier return.
+		// Any Fire1 press that cannot throw plays the empty sound, including while dead, reloading
+		// or aiming beyond the throw range. No sound plays when the aim has no hit, because of the earlier return.
 		if (Input.GetButtonDown("Fire1")
 		 && Gracz1Stat.dynamit_gotowy 
 		 && Gracz1Stat.zyje 
 		 && !Gracz1Stat.dynamit_laduje
+		 && celWZasiegu
 		)
 		{
 				if(Gracz1Stat.goNieRzucaj)
@@ -88,6 +108,9 @@
 		if (p == new Vector3(666, 666, 666))
 			return;
 		
+		// Out-of-range targets are refused before anything is spent.
+		if (!CelWZasiegu(p))
+			return;
 		
 		audio_rzutDynamituAS.PlayOneShot(audio_rzut);
 		
@@ -104,7 +127,7 @@
 			Gracz1Stat.dynamit_laduje = true;
 			Gracz1Stat.dynamit_cooldownDuzy_timer = Gracz1Stat.dynamit_cooldownDuzy;
 		
-		// Spawned at the player, not at the aim point; p only decides whether the throw happens.
+		// Spawned at the player, not at the aim point; p and the throw range only decide whether the throw happens.
 		Object.Instantiate(dynamit, player.position + new Vector3(0, 0.2f, 0), transform.rotation);
 		
 		Gracz1Stat.dynamit_cooldown_timer = 0;
@@ -112,6 +135,43 @@
 	}
 
 		
+    public virtual  bool CelWZasiegu (Vector3 punkt)
+	{
+		if (zasiegRzutu <= 0)
+			return true;
+		if (punkt == new Vector3(666, 666, 666))
+			return false;
+		
+		// Height is ignored so slopes and ledges do not shorten the range.
+		var odleglosc = punkt - player.position;
+		odleglosc.y = 0;
+		return odleglosc.sqrMagnitude <= zasiegRzutu * zasiegRzutu;
+	}
+	
+    public virtual  void UstawKolorCelu (bool wZasiegu)
+	{
+		if (rendereryCelu == null || wZasiegu == ostatniStanCelu)
+			return;
+		ostatniStanCelu = wZasiegu;
+		
+		for (int i = 0; i < rendereryCelu.Length; i++)
+		{
+			if (rendereryCelu[i] == null || !rendereryCelu[i].material.HasProperty("_Color"))
+				continue;
+			rendereryCelu[i].material.color = wZasiegu ? koloryCelu[i] : kolorCeluPozaZasiegiem;
+		}
+	}
+	
+    public virtual  void OnDrawGizmosSelected ()
+	{
+		if (zasiegRzutu <= 0)
+			return;
+		
+		var srodek = player != null ? player.position : transform.position;
+		Gizmos.color = kolorCeluPozaZasiegiem;
+		Gizmos.DrawWireSphere(srodek, zasiegRzutu);
+	}
+	
     public virtual  Vector3 GetPlacementPoint (float x,  float y )
 	{
 		var screenPoint = new Vector3(x,y,0);
